Looking up the tile for a location on the western or southern edge of the map, or beyond the map such as at a pole, gives a tile number that does not exist at that zoom level. Such locations should resolve to the nearest edge tile, so callers never request tiles outside the grid. Results inside the map must stay the same.

GetTileDefinition turns a pixel position into a tile index by dividing by 256, taking the ceiling and subtracting one. That suits points strictly inside the map, but nothing ties the result to the tiles that exist, which run from 0 to 2^zoom − 1. Pixel 0, which is where longitude −180 lands give or take rounding, becomes −1. The present comment even states this, yet the value goes straight into the TileDefinition. The problem matters downstream because the WMTS tile source flips y as 2^zoom − 1 − y, so an index of −1 becomes 2^zoom, one past the last row.

At zoom 1 the valid indices are 0 and 1. With pixelX at 0 the present lines give −1, while the new ones give 0. With pixelX at 600 the quotient is about 2.34, so the present result is 2, and the new one is 1. An ordinary point such as pixelX 384 gives 1 either way. The poles are the harsher case: the northing is probably a logarithm that runs to negative infinity at latitude −90, and casting an infinite double to int has no defined result in C#. For that reason I limit the value while it is still a double and cast last, which gives row 0 there.

Switching from ceiling minus one to floor would also cure pixel 0, but it would move every point lying exactly on an inner tile edge into the next tile, and it would push the far edge out of range instead. Keeping the rounding and limiting only the outcome leaves all in-range indices alone. Limiting latitude on input would handle the poles but not the western edge. Both axes need the same rule, so it belongs in one small helper that each calls.

A longitude past 180 now resolves to the last column rather than wrapping round, which matches the nearest-edge rule. A NaN pixel, probably what a latitude beyond 90 produces, is still not given a meaning, since that input is not a location. Tests should pin down longitude −180, both poles, a point past the eastern edge, zoom 0 where everything is tile 0, and a point on an inner edge still falling in the lower tile: pixel 256 must stay index 0.

@@ -112,10 +112,9 @@
             // non-negative; y therefore grows northward, not downward.
             var pixelX = (mx + 20037508.342789244) / res;
             var pixelY = (my + 20037508.342789244) / res;
-            // Ceiling minus one gives a zero-based tile index; a point exactly on a tile edge
-            // falls in the lower tile, and pixel 0 gives -1.
-            var tileX = (int)(Math.Ceiling(pixelX / 256) - 1);
-            var tileY = (int)(Math.Ceiling(pixelY / 256) - 1);
+            // Points on or beyond the edge of the map resolve to the nearest edge tile.
+            var tileX = ToTileIndex(pixelX, zoomLevel);
+            var tileY = ToTileIndex(pixelY, zoomLevel);
 
             return new TileDefinition(zoomLevel, tileX, tileY, tileSource, 256);
         }
@@ -166,6 +165,18 @@
             var res = Resolution(zoomLevel);
             gridX = pixelX * res - originShift;
             gridY = pixelY * res - originShift;
+        }
+
+        private static int ToTileIndex(double pixel, int zoomLevel)
+        {
+            // Ceiling minus one gives a zero-based tile index; a point exactly on an inner tile
+            // edge falls in the lower tile.
+            var index = Math.Ceiling(pixel / 256) - 1;
+            // Pixel 0 would give -1 and the poles lie far outside the grid, possibly at infinity,
+            // so the index is limited to the existing tiles before it is cast to int.
+            var lastIndex = Math.Pow(2, zoomLevel) - 1;
+
+            return (int)Math.Max(0, Math.Min(index, lastIndex));
         }
 
         private BoundingBox GetBoundingBox(int tileX, int tileY, int zoom)
